Double-clicking the image in the image control always throws the zoom back to 100 percent. A host form cannot turn this off, so a user who has zoomed in loses the view with one quick double click. The control also has no notification of its own for a double click on the image, although it has one for a single click.

Let hosts switch the zoom reset off, in the designer too, and be told when a loaded image is double-clicked, with the mouse details, before any reset happens. Forms that change nothing must keep today's behaviour.

The whole double-click behaviour sits in drawingBoard1_MouseDoubleClick, which makes one unconditional call, SetZoomFactor(100). It never looks at the sender, the mouse arguments or any setting. Whatever zoom the user has reached, two quick clicks on the board discard it. That is a useful shortcut in a plain viewer and an annoyance in a form where people inspect details or click on the image a lot.

There are two gaps here, and they belong together. One is that the reset is policy baked into the control, whereas ZoomOnMouseWheel already lets a host decide about the neighbouring wheel gesture. The other is that ImageClicked tells a host about single clicks, but the double-click handler raises nothing. Switching the reset off without an event would leave the gesture dead, and an event without the switch would leave every subscriber fighting a zoom change it did not ask for. So I want both: a bool property, ResetZoomOnDoubleClick, and an event, ImageDoubleClicked.

I considered a configurable target zoom instead of a bool, for instance an integer that replaces the 100. It would need a special value meaning "do nothing", and a range that I would have to keep in step with whatever limits the board applies. A bool says exactly what is wanted, and a host that prefers another zoom can turn the reset off and set ZoomFactor from its own handler. The flag can live in this control rather than in the board, because the decision to reset is taken in this handler. For the event I reuse ImageClickedEventHandler, since its signature of object sender and MouseEventArgs is already right and a second identical delegate type would add nothing.

The order of the two steps matters. The arguments carry the mouse position for the view the user actually clicked on. If the reset ran first, a subscriber that maps that position through TransformationMatrix would probably be working with the view at 100 percent and pick the wrong image point. Raising the event first keeps position and view consistent. The price is that a subscriber which sets a zoom while the reset is still on sees it replaced by 100 straight afterwards. That host has the new property for exactly this case, and I state the order in the event's summary so that nobody has to discover it.

Take a board at zoom 250 with an image loaded and a double click at (40, 60). Under the present lines the zoom becomes 100 and no event of this control reports the double click from this handler. With the defaults afterwards, a subscriber gets (40, 60) while the zoom is still 250, and then the zoom becomes 100. With ResetZoomOnDoubleClick set to false, the subscriber gets the same arguments and the handler leaves the zoom at 250.

An empty control needs a decision too. I raise the event only when drawingBoard1.Image is not null, because a double click on an image makes no sense without one, and I believe ImageClicked follows the same rule. The reset itself has no such condition today, so I leave it outside the image check; with the default setting an empty board still goes to 100 as before.

Compatibility rests on the field starting as true. PictureResultViewControl creates an ImageControl and subscribes to ImageClicked and ImagePositionChanged, and neither subscription is touched, so it gets the same reset as now. The DefaultValue(true) attribute has to match that initial value, so that the designer writes the property into form code only when somebody turns it off. The attribute comes from System.ComponentModel, whose types this class uses already, so I expect no new import.

A test should pin down that the property starts as true and that a double click from another zoom then ends at 100. With the property false, the zoom should survive. It should also read ZoomFactor inside an ImageDoubleClicked subscriber and find the old value, which fixes the order, and check that no event arrives without an image. Driving the board's mouse event from a test may take some reflection or a simulated message; I still have to check what is practical there.

@@ -29,6 +29,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Starts as true, matching the DefaultValue attribute on ResetZoomOnDoubleClick.
+		/// </summary>
+		private bool resetZoomOnDoubleClick = true;
+
 		public delegate void ImagePositionEventHandler(object sender,ImagePositionEventArgs e);
         /// <summary>
         /// Subscribing delegates receive notifications whenever the image
@@ -47,6 +52,14 @@
 			,MouseEventArgs e);
        
 		public event ImageClickedEventHandler ImageClicked;
+
+		/// <summary>
+		/// Subscribing delegates receive notifications whenever a loaded image
+		/// is double-clicked. Raised before the zoom is reset, so the mouse
+		/// position still belongs to the view the user clicked on; a zoom set by
+		/// a subscriber only lasts if ResetZoomOnDoubleClick is false.
+		/// </summary>
+		public event ImageClickedEventHandler ImageDoubleClicked;
 
 		public delegate void ImageChangedEventHandler(); 
 
@@ -132,6 +145,23 @@
 			set
 			{
 				drawingBoard1.ZoomOnMouseWheel=value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a double click on the image area returns the
+		/// zoom factor to 100 percent
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ResetZoomOnDoubleClick
+		{
+			get
+			{
+				return resetZoomOnDoubleClick;
+			}
+			set
+			{
+				resetZoomOnDoubleClick = value;
 			}
 		}
 
@@ -516,8 +546,16 @@
 
 		private void drawingBoard1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A double click always returns the board to 100 percent zoom.
-			drawingBoard1.SetZoomFactor(100);
+			// Subscribers come first, while the mouse position still matches the displayed view.
+			// As the event concerns the image, it is not raised while none is loaded; the sender
+			// is the board.
+			if(ImageDoubleClicked!=null && drawingBoard1.Image!=null)
+				ImageDoubleClicked(sender,e);
+
+			// Unless the host has switched it off, a double click returns the board to 100 percent
+			// zoom, with or without an image.
+			if(resetZoomOnDoubleClick)
+				drawingBoard1.SetZoomFactor(100);
 		}
 
 		private void drawingBoard1_Click(object sender, System.EventArgs e)
